The serial monitor panel imports the serial port APIs but cannot tell its owner which ports exist on the machine. Its update callback type is declared, yet nothing can attach a callback and nothing ever raises it. An owner that wants a port picker has to enumerate ports itself and sort the names on its own. Plain text sorting also puts COM10 before COM2. The panel should keep the current list of ports, ordered by port number, and notify the owner when that list changes. It should stay silent during construction.

Today the panel does very little beyond holding state. The constructor runs InitializeComponent, which only creates the component container, and then stores the shared settings profile. The class declares an UpdateCallback delegate that takes the panel itself. It has a private updateCallback field whose comment says it stays null until something assigns it, an isLoading flag that starts false, and an indices list. The file imports System.IO.Ports, but no member here touches a serial port. From the outside, nothing can set updateCallback, so the delegate type is effectively dead.

That is the gap I want to close. A monitor panel needs to know which serial ports are present, and the owner needs to hear when that set changes, for example after a USB adapter is plugged in. The pieces for this already exist in the class: a callback type shaped for "something about this panel changed", and a loading flag that can suppress that notice while the panel is built. What is missing is the port list itself, a way to refresh it, and a way to attach the callback.

I will expose the list as a read-only view through an AvailablePorts property, and add a public RefreshPorts method that callers use by name. It returns whether the list changed. RefreshPorts calls SerialPort.GetPortNames from the namespace the file already imports. It trims each name and skips empty ones. It also drops duplicates using a case-insensitive comparison, since the same port can show up twice in the name list on some systems. It then sorts the names and compares them against the stored list position by position. The stored list is replaced in either case. The callback fires only when the list changed, the panel is not loading, and a callback is attached. A SetUpdateCallback method assigns the field, and passing null stops notifications. That keeps the field's existing comment accurate.

Ordering is the part that most needs care. A plain ordinal sort of {"COM1", "COM2", "COM10"} gives COM1, COM10, COM2, which is wrong for a picker. I will add a private static ComparePortNames that splits each name at the start of its trailing run of ASCII digits. A small helper called TrailingDigitStart walks back from the end while the character is between '0' and '9'. ComparePortNames first compares the prefixes case-insensitively. If the prefixes match, both suffixes parse as int, and the numbers differ, it compares the numbers. Otherwise it falls back to a case-insensitive ordinal comparison of the whole names.

The fallback also covers several edge cases. A name with no digits has an empty suffix, so TryParse fails and the full-name comparison applies. That puts "COM" before "COM1", because the shorter name sorts first. A digit run too long for int fails TryParse too and gets the same fallback instead of overflowing. "COM01" and "COM1" parse to the same number, so they also fall through, and '0' sorting below '1' puts COM01 first. I deliberately check only ASCII digits rather than char.IsDigit, because other Unicode digits would count as digits but then fail to parse. That would only add confusion.

I considered letting the owner pass in a sorted list, or sorting by plain string order and leaving the rest to the UI. Both push the same job onto every caller. I also considered using the System.Management import to query device descriptions. That is a larger feature with its own failure modes, and this change only needs the names. I also considered a standard .NET event instead of the existing delegate field. But the class already declares UpdateCallback and a single-target updateCallback field, and reusing them fits the file better than adding a parallel mechanism.

The constructor fills the list once. It sets isLoading to true around the first RefreshPorts and clears it in a finally block, so an exception from port enumeration cannot leave the panel stuck in loading mode. No callback can be attached at that point anyway, but the flag states the intent: the initial fill is not a change worth reporting. This also gives isLoading a real meaning, where today it is only declared. The portNames field is initialised to an empty list with the other field initialisers, so it exists before the constructor body runs.

Here is a concrete case. Suppose GetPortNames returns "COM10", "COM3", "COM3", "COM1". Today the panel stores nothing and exposes nothing. Under the new lines the duplicate COM3 is dropped, and the sort yields COM1, COM3, COM10, because the prefixes are equal and 1 < 3 < 10. That becomes AvailablePorts. The first fill happens while loading, so nothing is raised. A later RefreshPorts that sees the same three ports finds equal counts and equal names at every position. It returns false and does not call the callback.

Now suppose the owner has attached a callback and a port disappears, so the names are COM1 and COM10. The counts differ (two against three), so changed is true. The stored list becomes COM1, COM10, the callback receives the panel, and RefreshPorts returns true. A caller that only wants the boolean can ignore the callback entirely.

The comparison uses OrdinalIgnoreCase, so the header needs a new using System for StringComparison. The anonymous delegate in the duplicate check and the method-group sort both compile against the List<string> already in scope through System.Collections.Generic. The class-level comment at the top lists what the control holds, so I will extend it to mention the port list and the callback notification. I will also mend the delegate's summary to say when the callback is raised, and the constructor's summary to say the port list is filled once while loading. Nothing existing is renamed or removed. The indices list and the settings reference keep their current behaviour.

Behaviour a caller can notice: constructing the panel now enumerates serial ports once, AvailablePorts returns the sorted names, RefreshPorts re-reads them and reports a change, and SetUpdateCallback controls whether the panel calls back. No existing public member changes signature. The property returns AsReadOnly over the current list. Each refresh swaps in a new list rather than mutating the old one, so a view a caller took earlier keeps showing the earlier snapshot. That is worth stating in a test.

Tests should pin down a few things. The comparison orders COM2 before COM10, COM before COM1, and COM01 before COM1. Prefixes are compared case-insensitively, so "com2" sits next to "COM2" rather than after every upper-case name. Duplicate names are dropped. A refresh with an unchanged set returns false and never calls the callback, and a changed set calls it exactly once with the panel as the argument. Setting the callback to null stops the calls. The comparison and dedup logic can be tested directly. The enumeration depends on the machine, so tests of RefreshPorts will probably need to accept whatever ports exist and check only ordering and the return value on a second call.

@@ -1,8 +1,11 @@
 /*
  * A user control that keeps a reference to the shared settings profile and declares designer
  * control fields, a callback delegate type that takes the panel, a loading flag and an index list.
- * Its InitializeComponent creates only the component container, which Dispose releases.
+ * It also tracks the serial ports present on the machine and reports changes to that list
+ * through the callback. Its InitializeComponent creates only the component container, which
+ * Dispose releases.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -13,12 +16,22 @@
 {
 	/// <summary>
 	/// The profile is stored after InitializeComponent and is shared with whoever created it, so
-	/// Dispose leaves it alone.
+	/// Dispose leaves it alone. The port list is filled once while loading, without raising the
+	/// update callback.
 	/// </summary>
 	public SerialMonitorPanel(SerialSettingsPanel settings)
 	{
 		this.InitializeComponent();
 		this.settings = settings;
+		this.isLoading = true;
+		try
+		{
+			this.RefreshPorts();
+		}
+		finally
+		{
+			this.isLoading = false;
+		}
 	}
 
 	/// <summary>
@@ -34,16 +47,99 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// The serial port names found by the last refresh, ordered by name prefix and then by port
+	/// number so that COM10 follows COM9.
+	/// </summary>
+	public IList<string> AvailablePorts
+	{
+		get
+		{
+			return this.portNames.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Reads the serial ports present now and replaces the stored list. Returns true when the list
+	/// differs from the previous one; in that case the update callback, if any, receives the panel
+	/// unless the panel is still loading.
+	/// </summary>
+	public bool RefreshPorts()
+	{
+		List<string> found = new List<string>();
+		foreach (string name in SerialPort.GetPortNames())
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0 || found.Exists(delegate(string existing)
+			{
+				return string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase);
+			}))
+			{
+				continue;
+			}
+			found.Add(trimmed);
+		}
+		found.Sort(SerialMonitorPanel.ComparePortNames);
+		bool changed = found.Count != this.portNames.Count;
+		for (int i = 0; !changed && i < found.Count; i++)
+		{
+			changed = !string.Equals(found[i], this.portNames[i], StringComparison.OrdinalIgnoreCase);
+		}
+		this.portNames = found;
+		if (changed && !this.isLoading && this.updateCallback != null)
+		{
+			this.updateCallback(this);
+		}
+		return changed;
+	}
+
+	private static int ComparePortNames(string left, string right)
+	{
+		int leftStart = SerialMonitorPanel.TrailingDigitStart(left);
+		int rightStart = SerialMonitorPanel.TrailingDigitStart(right);
+		int result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart), StringComparison.OrdinalIgnoreCase);
+		if (result != 0)
+		{
+			return result;
+		}
+		int leftNumber;
+		int rightNumber;
+		if (int.TryParse(left.Substring(leftStart), out leftNumber) && int.TryParse(right.Substring(rightStart), out rightNumber) && leftNumber != rightNumber)
+		{
+			return leftNumber.CompareTo(rightNumber);
+		}
+		return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static int TrailingDigitStart(string name)
+	{
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+		{
+			start--;
+		}
+		return start;
+	}
+
 	private void InitializeComponent()
 	{
 		this.components = new Container();
 	}
 
 	/// <summary>
-	/// The target receives the panel instance itself as its argument.
+	/// The target receives the panel instance itself as its argument. It is raised after a refresh
+	/// finds a different set of serial ports.
 	/// </summary>
 	public delegate void UpdateCallback(SerialMonitorPanel panel);
 
+	/// <summary>
+	/// Sets the callback raised when the port list changes; null stops the notifications.
+	/// </summary>
+	public void SetUpdateCallback(SerialMonitorPanel.UpdateCallback callback)
+	{
+		this.updateCallback = callback;
+	}
+
 	private Button button1;
 
 	private GroupBox groupBox1;
@@ -257,4 +353,9 @@
 	/// Starts as an empty list created with the panel.
 	/// </summary>
 	private List<int> indices = new List<int>();
+
+	/// <summary>
+	/// The port names from the last refresh, kept sorted; empty until the constructor's first refresh.
+	/// </summary>
+	private List<string> portNames = new List<string>();
 }
